In detailed mode the chart does not keep up with new samples. Every new sample adds a column on the right, but a view resting at the right end stays where it was. The newest values therefore slide out of sight, and the player has to scroll again after each one. When the detailed view rests at the right end, it should stay there as samples arrive. A player who has scrolled back to older samples must not be moved. Designers should be able to switch this off per chart in the inspector, with following on by default. The non-detailed chart keeps its present scrolling.

UpdateUI recomputes Columns, widens the grid, redraws everything and calls Canvas.ForceUpdateCanvases. In detailed mode it then refreshes _detailedTicker. Nothing in that closing part touches the scroll position. The compact chart is served by ApplyHorizontalScrollPosition, whose summary says that it never ends and keeps the view drifting right as the content grows. Detailed mode probably does not run that coroutine, because a permanent pull to the right would fight a player who wants to look at older samples.

The cause is how a ScrollRect behaves when its content widens. The content keeps its offset, assuming it grows to the right as that summary suggests, so the normalized position drops although the view has not moved. Take 40 columns with 20 visible and the view at position 1. The offset is 20 columns. One more column makes 21 hidden columns, so the present code leaves the view at 20/21, about 0.952, with the newest column just outside. With the new lines the position goes back to 1 and the newest column is visible.

The decision has to use the state from before the growth. After the grid is redrawn, 0.952 could mean a view that was at the end a moment ago or one that the player had scrolled back by a column. So I read the position at the top of UpdateUI, before Columns changes, and act on it after ForceUpdateCanvases, when the layout reflects the wider grid. I set the position before _detailedTicker.UpdateUI runs. The detailed features compare ScrollPosition with one sample's share of the range to decide whether the scroll buttons are shown, so they should see the final value and not offer a right button for a view that is about to be at the end.

Starting the follow coroutine in detailed mode as well would be less code, but it would drag back anyone who scrolls left, which is exactly what must not happen. Comparing the normalized position with a fixed number such as 0.98 is also tempting, but the width behind that fraction grows with the chart. With 20 hidden columns 0.02 is 0.4 columns, while with 200 hidden columns it is 4 columns, and a player who has deliberately scrolled back would be pulled along. I therefore convert the distance to columns and allow half a column, which also absorbs the small remainder that an eased scroll leaves.

The conversion needs care while the chart still fits the viewport. There is nothing to scroll then, and ScrollRect can report 0 instead of 1, so a plain check of the position would miss the first column that overflows. Clamping the hidden columns at zero makes the distance zero, which counts as resting at the end. Growth from 20 to 21 columns with 20 visible is therefore followed. The same clamp makes the check true if Columns is still zero on a first draw, which is harmless because a fresh chart should open at its newest samples.

For a player who has scrolled back, take 40 columns at position 0.5. The distance is 10 columns, far above half a column, so the new lines do nothing and the view keeps its offset of 10 columns, as it does today. I also require that Columns has actually grown, so a call to UpdateUI that brings no new sample never nudges a view that sits slightly short of the end.

A step scroll may be running when a sample arrives. ApplyHorizontalScrollStep is started by the detailed features and probably eases toward a target fixed at its start. If the view is still within half a column of the end, it returns to 1 once and the step then carries on to its target, so the button press is not lost. The inspector switch defaults to on, so existing detailed charts gain the behaviour without scene changes, and the condition on _detailed leaves the compact chart alone.

A test should fill a detailed chart beyond its visible columns, rest it at the end, add a sample and expect ScrollPosition to be 1. A second case should scroll back several columns first and check that the content offset is unchanged after the sample. It is also worth pinning the growth from exactly full to one column over, and the switched-off case, where the position falls below 1 as it does now.

@@ -33,6 +33,11 @@
         /// values span the grid height minus one marker.
         /// </summary>
         private const float DOT_SCALE = 20f;
+        /// <summary>
+        /// Distance from the right end, in columns, up to which the view still counts as resting
+        /// there.
+        /// </summary>
+        private const float FOLLOW_TOLERANCE = 0.5f;
 
         /// <summary>
         /// Columns visible in the viewport at once; the grid is never drawn narrower than this.
@@ -47,6 +52,11 @@
         
         [Header("Customizable Properties")]
         [SerializeField] private bool _detailed;
+        /// <summary>
+        /// Only read in detailed mode: keeps a view that rests at the right end there when a new
+        /// sample widens the chart.
+        /// </summary>
+        [SerializeField] private bool _followNewest = true;
 
         [Header("References")]
         [SerializeField] private UIGridRenderer _gridRenderer;
@@ -173,6 +183,11 @@
 
         public void UpdateUI(DataRecord dataRecord = null)
         {
+            // Read before the grid grows, because wider content changes the normalized position
+            // even though the player has not scrolled.
+            int previousColumns = Columns;
+            bool restsAtRightEnd = RestsAtRightEnd();
+
             // Example: 10 samples with offset 2 give 12 columns, but the grid still draws at least
             // _horizontalCells columns so the viewport is filled.
             Columns = Sampler.SampledData.Count + Mathf.Max(_initialUnitOffset, 0);
@@ -197,8 +212,14 @@
             _economyQuadRenderer.Draw();
             _socialQuadRenderer.Draw();
             
-            // Forces layout to reflect the redrawn grid before the detailed ticker updates.
+            // Forces layout to reflect the redrawn grid before the view is moved and the detailed
+            // ticker updates.
             Canvas.ForceUpdateCanvases();
+            
+            if (_detailed && _followNewest && restsAtRightEnd && Columns > previousColumns)
+            {
+                _scrollRect.horizontalNormalizedPosition = 1f;
+            }
             
             if (_detailed)
             {
@@ -218,6 +239,20 @@
             lineRenderer.Opacity = value ? 1f : 0.5f;
             lineRenderer.Thickness = value ? 5f : 2f;
             lineRenderer.Draw();
+        }
+
+        /// <summary>
+        /// Measures in columns rather than as a fraction, so the tolerance covers the same width
+        /// however long the chart is. Example: 40 columns with 20 visible leave 20 hidden, so
+        /// position 0.98 is 0.4 columns from the end and counts, while 0.9 is 2 columns away and
+        /// does not.
+        /// </summary>
+        private bool RestsAtRightEnd()
+        {
+            // Zero while all columns fit the viewport, which counts as resting at the end, so the
+            // first column that overflows is followed too.
+            int hiddenColumns = Mathf.Max(Columns - _horizontalCells, 0);
+            return (1f - _scrollRect.horizontalNormalizedPosition) * hiddenColumns <= FOLLOW_TOLERANCE;
         }
 
         /// <summary>
